UIManager's header and class summary describe the open pages as a stack, but the code keeps them in a plain list. It reaches the top page through `m_openPages[m_openPages.Count - 1]` and removes it with a matching `RemoveAt`. That index arithmetic is repeated in three places and hides the intent. It is also easy to get wrong if someone later touches one copy and not the others. The collection should read as what it is: push to open, pop to close, peek to update. One caller-visible difference is acceptable: closing with no page open fails with an "empty stack" error instead of an index-out-of-range error.

The manager keeps every page found under the UI object in `m_pages`. Pages that are currently open go in a second collection, `m_openPages`, declared as a `List<UIPage>`. The class summary says the open pages form a stack and that the top one is updated and answers the navigator. The file header says the same: `OpenPage` pushes and `ClosePage` pops. The code does behave like a stack, but only by convention. `OpenPage` appends with `Add`. `ClosePage` reads `m_openPages[m_openPages.Count - 1]` and then calls `m_openPages.RemoveAt(m_openPages.Count - 1)`. `OnUpdate` repeats the same indexed read to find the page to update.

The indexed read is the awkward part. The expression `Count - 1` appears three times, and the list also allows any other access: inserting in the middle, removing by index, iterating from the bottom. None of that belongs to this manager's job. A reader has to check each use to confirm the list is only touched at its end. The standard library already has a collection with exactly this contract, `Stack<T>` in `System.Collections.Generic`. The file already imports that namespace for `List`, so no new import is needed.

The plan is to declare `m_openPages` as `Stack<UIPage>` and initialise it with `new Stack<UIPage>()`. `OpenPage` then calls `Push` where it now calls `Add`. The two lines in `ClosePage` that read the last element and remove it become one `Pop`. `OnUpdate` takes the top page with `Peek`. Each of these maps one to one onto the current behaviour, so the order of side effects does not move. In `OpenPage` the page is still activated, then recorded as open, then sent `OnOpen`. In `ClosePage` the page is still taken off the collection before `OnClose` runs and before its game object is deactivated.

I also considered a lighter option: keep the `List` and add a small helper property for the last element. That removes the repeated arithmetic but still leaves the wider list interface open. It also adds a member whose only purpose is to make a list pretend to be a stack. A named helper would also turn up in the class's surface, which the task does not need. Switching the collection type says the same thing without adding anything.

Several uses of `m_openPages` do not need to change. `DoChangePage` loops `while (m_openPages.Count > 0)` and calls `ClosePage()`, and `Stack<T>` has a `Count` property with the same meaning. The guard at the top of `OnUpdate`, `if (m_openPages.Count == 0) return false;`, stays as it is for the same reason. Nothing in these methods iterates over `m_openPages`, so the fact that a stack enumerates from the top needs no thought. The navigator loop in `OnUpdate` iterates `page.m_navigator`, a member of the page itself, not the open-pages collection.

That loop has a subtle point. Its comment says every pressed action runs, and all of them come from the page that was on top before any ran. That still holds, because `page` is captured once through `Peek` before the loop starts. A `ClosePage` or `OpenPage` command that changes the stack partway through the loop does not change which page's navigator is being walked. A `PageCommand` likewise still goes to that captured page through `SendMessage`. The comment stays correct without rewording.

Take an example. After `OpenPage("Main")` and then `OpenPage("Options")`, the list today holds Main at index 0 and Options at index 1. `OnUpdate` reads index `Count - 1`, which is 1, and updates Options. With the stack, `Peek` returns Options as well. A `ClosePage` today reads index 1, removes index 1, and leaves a list of length 1 whose only element is Main. With the stack, `Pop` returns Options and leaves Main on top with `Count` 1. The next `OnUpdate` then updates Main in both versions.

A `ChangePage("Game", false, false)` with two pages open takes the same path in both. `DoChangePage` closes pages while `Count` is greater than zero: Options first, then Main. It then opens Game, leaving a single page. The close order, top first, is what `Pop` gives naturally. Today it depends on both `ClosePage` lines agreeing on `Count - 1`.

The one difference a caller can observe is the empty case. Game probably calls `ClosePage()` directly through the singleton when it wants to dismiss the current page. If that ever happens with no page open, the current indexer at `Count - 1`, which is -1, throws `ArgumentOutOfRangeException`. `Stack<T>.Pop` throws `InvalidOperationException` with an empty-stack message instead. Both are programming errors rather than something a caller is expected to catch. I still name the difference in the task so nobody is surprised. I am not adding a guard, because swallowing a close with nothing open would hide a real mistake rather than report it. `OnUpdate` cannot reach `Peek` on an empty stack, because the `Count == 0` check returns first.

No other file should be affected. `m_openPages` is private, and the public methods `OpenPage`, `ClosePage`, `ChangePage`, `OnUpdate` and `OnInit` keep their signatures and return values. App calls `OnInit` through the singleton, and that method only touches `m_pages`. The `m_fadeDuration` field and the fade callbacks in `ChangePage` stay as they are.

A test should pin down the ordering contract the stack now states directly. It should open two pages and check that both are active after the second page's `OnOpen`. After one `ClosePage`, the second page should have received `OnClose` and be inactive, and `OnUpdate` should then call `OnUpdate` on the first page. A third case should run `ChangePage` without fades over several open pages and check that they close in reverse order of opening before the new page opens. A last case should confirm that `ClosePage` with nothing open throws `InvalidOperationException`, so the exception change is deliberate and recorded.

@@ -18,7 +18,7 @@
 	public float		m_fadeDuration	= 0.4f;
 
 	UIPage[]			m_pages;
-	List<UIPage>		m_openPages		= new List<UIPage>();
+	Stack<UIPage>		m_openPages		= new Stack<UIPage>();
 
 	public void OnInit()
 	{
@@ -53,14 +53,13 @@
 		// The name must match a page's object name, and OnInit must have run.
 		UIPage page = Array.Find(m_pages, p => p.name == name);
 		page.gameObject.SetActive(true);
-		m_openPages.Add(page);
+		m_openPages.Push(page);
 		page.OnOpen();
 	}
 
 	public void ClosePage()
 	{
-		UIPage page = m_openPages[m_openPages.Count - 1];
-		m_openPages.RemoveAt(m_openPages.Count - 1);
+		UIPage page = m_openPages.Pop();
 		page.OnClose();
 		page.gameObject.SetActive(false);
 	}
@@ -72,7 +71,7 @@
 	{
 		if (m_openPages.Count == 0)
 			return false;
-		UIPage page = m_openPages[m_openPages.Count - 1];
+		UIPage page = m_openPages.Peek();
 		page.OnUpdate();
 		if (!InputMenus.instance)
 			return false;
